The upgrade panel gives no help in choosing an amount. It shows how much enchant limit is left but not how far the player's gold and material reach, and an upgrade that cannot be paid for is refused only after the player has confirmed it. The confirmation does not say what will be spent either.

The panel should be able to show the highest amount the player can pay for and let them jump to it. Impossible upgrades should be refused before the question, and the question should state the prefix change, gold and material. Panels without the new controls must keep working.

The panel draws a price and a material for whatever amount is in AddCount, but it never answers the question the player actually has: how many steps can I take right now? Three separate limits decide that: the enchantLimit of the item in shop2Control.testItem, the count[1] of the material stack in the inventory, and gold. drawItems touches the material count only to set b, which controls whether the material button is clickable, and multiplies the step cost by the amount for the price. Nothing combines the three.

The second half of the problem is the order of events in ExecuteCart. It checks only that an item is present and that the amount is not zero, then opens a dialog with the fixed text "Upgrade this item?". AddPrefixConditions.ErrorCheck runs in ExecuteCartExec, after the player has already said yes. So the player agrees to a question that names no cost and may then be told that the upgrade was never possible.

An example shows both. Take an item with prefix 2 and enchantLimit 5, a step cost of 500, four units of material owned and 1700 gold. With an amount of 4, the present lines leave b true, because four units are enough, and set priceTotalCount to 2000. ExecuteCart asks its short question, and only the callback finds that 1700 is less than 2000 and queues the error.

With the change, the same item gets a maximum of 3. The smaller of 5 and 4 is 4; four steps cost 2000, which exceeds 1700, so the result becomes 1700 divided by 500, rounded down. Jumping to it sets the amount to 3 and the price to 1500, and the confirmation shows the prefix going from 2 to 5, gold 1500 and the material name with x3. If the player still picks 4 by hand, the error appears at once and no question is asked.

I compute the maximum inside drawItems because that method already has everything it needs at hand: it has just looked up the material and the step cost. It is also what the scene code hooks up as the callback for amount changes, so the figure is refreshed along with the price. A separate calculation on its own schedule would be one more thing that could disagree with the display.

The material count needs care. The header says drawItems falls back to the master item data when the player owns none, so costItem alone does not tell me what the player holds. Reading costItem.count[1] after the fallback would take a number from master data as if it were stock. I therefore keep a local owned count that starts at 0 and is filled only in the branch where the inventory lookup succeeded. The test that sets b then reads that same local, so its outcome does not change.

The gold limit is applied only when the step cost is above zero. That avoids a division by zero, and it is right in meaning too, since a free step is bounded only by the other two limits. I do the comparison in long because a large cost times a large stack could exceed an int. When gold equals the full price exactly, the comparison is not true and the full amount stands, which agrees with the condition class refusing only when gold is less than the price. The result never drops below 0.

SetMaxCount redraws before it reads the maximum and redraws again after setting the amount. The first redraw matters because gold or material may have been spent elsewhere since the panel was last drawn, and a stale maximum would put the player straight into the refusal this is meant to avoid. The second keeps the price in step with the new amount. AddCount probably raises its own event from SetCount as well; drawing once more in that case is harmless.

I considered clamping the chosen amount to the maximum on every draw instead. That would hide the information that a larger upgrade exists and what it would cost, and it would have drawItems write to the control whose changes trigger it. Leaving the amount free and offering a jump keeps manual selection as it is.

The display for the maximum and the button that jumps to it are new serialized fields, and both are optional. Existing scenes have neither, so every use is behind a null check, and drawItemsClear resets them through the same small method that drawItems uses. With no item or nothing affordable the button is not interactable. The button's click has to be connected to SetMaxCount in the scene, the same way the execute button is given ExecuteCart.

For the refusal I reuse AddPrefixConditions.ErrorCheck rather than comparing the amount with the maximum. The condition class already knows which limit is broken and has a message for each, while a comparison would only tell me that something is wrong. I put the call and the queued dialog in one helper that returns whether it reported anything. ExecuteCart uses it before asking, and ExecuteCartExec keeps using it just before gold is deducted. The second check has to stay, because the callback runs later and the state may have moved on in between.

The confirmation text is built from values the panel already holds. Gold is priceTotalCount, the very number that ExecuteCartExec deducts. The material name is taken from m_costName, so the dialog says what the panel shows. The original question stays as the first line, with the details on lines of their own; the dialog probably uses an ordinary text component that honours line breaks, but its height still has to be checked in the scene. The dialog is probably modal too, so the amount should not change while the question is open.

Callers notice two things: the longer question, and an error that arrives before the question instead of after it. ExecuteCart, drawItems and the public fields that the condition class reads keep their names and types. The header comment says that ExecuteCart asks for confirmation and ExecuteCartExec checks, which is no longer the whole story, so I bring it up to date there.

Tests should pin down the maximum for each limit in turn: limit 2 with plenty of everything gives 2, four units of material with limit 5 and ample gold gives 4, and 1700 gold at 500 a step gives 3. The borders deserve cases as well: exactly 2000 gold for four steps gives 4, no material owned gives 0 even if the master entry carries a count, and a zero step cost does not throw. For ExecuteCart, an unaffordable amount should queue one error and open no question, and a panel with neither optional control should draw and clear without an exception.

@@ -2,7 +2,10 @@
  * Lets the player spend gold and a material item to raise the prefix value of the item held in
  * shop2Control.testItem. drawItems finds the material in the inventory, falling back to the master
  * item data so its name can still be shown. It shows the amount chosen in AddCount and prices it
- * with AddPrefixConditions. ExecuteCart asks for confirmation, and ExecuteCartExec checks
+ * with AddPrefixConditions. It also works out maxCount, the largest amount that enchantLimit, the
+ * owned material and the gold all allow, and SetMaxCount jumps to that amount. ExecuteCart refuses
+ * an upgrade that fails AddPrefixConditions.ErrorCheck, otherwise it asks for confirmation and
+ * names what will be spent. ExecuteCartExec runs later, so it checks again with
  * AddPrefixConditions.ErrorCheck, deducts gold and material, moves the amount from enchantLimit
  * into prefix, refreshes every character's equipment and redraws. priceTotalCount is shared
  * between drawing and executing, so it must come from the latest drawItems.
@@ -47,6 +50,23 @@
 	[SerializeField]
 	private GameObject m_ItemSmallPrefab;
 
+	/// <summary>
+	/// Optional. Shows the largest amount the player can pay for.
+	/// </summary>
+	[SerializeField]
+	private valueSetControl m_maxText;
+
+	/// <summary>
+	/// Optional. Its click should call SetMaxCount; it is disabled while no step can be paid for.
+	/// </summary>
+	[SerializeField]
+	private Button m_maxButton;
+
+	/// <summary>
+	/// Largest amount the player can pay for, as of the latest drawItems. 0 when the panel is clear.
+	/// </summary>
+	private int maxCount = 0;
+
 	public List<ItemDataSet> carts = new List<ItemDataSet> ();
 	/// <summary>
 	/// Set by drawItems from the inventory or, when the player owns none of the material, from the
@@ -104,8 +124,12 @@
 			// b controls whether the material button is clickable: it is false when none is owned
 			// or fewer than the chosen amount, e.g. 2 owned with addCount 3 gives false.
 			bool b = true;
+			// Stays 0 when none is owned, because the count of the master data entry is not
+			// something the player holds.
+			int ownedCount = 0;
 			if(costItem != null){
-				if(costItem.count[1] == 0 || costItem.count[1] < AddCount.addCount){
+				ownedCount = costItem.count[1];
+				if(ownedCount == 0 || ownedCount < AddCount.addCount){
 					b = false;
 				}
 			}else{
@@ -127,7 +151,9 @@
 
 			// Price is the per-step cost times the amount, e.g. a cost of 500 with addCount 3
 			// gives 1500.
-			priceTotalCount = (new AddPrefixConditions(gameDatas.Instance)).GetCost( shop2Control.testItem ) * AddCount.addCount;
+			int stepCost = (new AddPrefixConditions(gameDatas.Instance)).GetCost( shop2Control.testItem );
+			drawMax(GetMaxCount(shop2Control.testItem, ownedCount, stepCost));
+			priceTotalCount = stepCost * AddCount.addCount;
 			priceTotal.Set(priceTotalCount);
 
 		}else{
@@ -135,7 +161,50 @@
 		}
 	}
 
+	/// <summary>
+	/// The largest amount that enchantLimit, the owned material and the gold all allow, e.g. a
+	/// limit of 5 with 4 owned, a step cost of 500 and 1700 gold gives 3.
+	/// </summary>
+	int GetMaxCount(ItemDataSet item, int ownedCount, int stepCost){
+		int max = Mathf.Min(item.enchantLimit, ownedCount);
+		long gold = gameDatas.Instance.userData.GameData.gold;
+		// A step that costs nothing is not limited by gold. The product is taken as long because
+		// a high cost times a large stack may not fit in an int.
+		if (stepCost > 0 && gold < (long)stepCost * max) {
+			max = (int)(gold / stepCost);
+		}
+		return Mathf.Max(max, 0);
+	}
+
+	/// <summary>
+	/// Stores the maximum and shows it on the optional controls.
+	/// </summary>
+	void drawMax(int max){
+		maxCount = max;
+		if (m_maxText != null) {
+			m_maxText.Set(maxCount);
+		}
+		if (m_maxButton != null) {
+			m_maxButton.interactable = maxCount > 0;
+		}
+	}
+
+	/// <summary>
+	/// Sets the amount to the largest one the player can pay for.
+	/// </summary>
+	public void SetMaxCount(){
+		if (shop2Control.testItem == null) {
+			return;
+		}
+		// Drawn first because gold or material may have changed since the panel was last drawn,
+		// and again afterwards so the cost and price follow the new amount.
+		drawItems ();
+		AddCount.SetCount (maxCount);
+		drawItems ();
+	}
+
 	public void drawItemsClear(){
+		drawMax(0);
 		m_ImageDrop.overrideSprite = null;
 		m_itemInfo.DataClear();
 		m_countText.Set(0);
@@ -154,10 +223,40 @@
 
 	}
 
+	/// <summary>
+	/// Shows the reason when the chosen upgrade is not possible.
+	/// </summary>
+	/// <returns>true when an error was shown and the upgrade must not go on.</returns>
+	bool ShowUpgradeError(){
+		string error = new AddPrefixConditions (gameDatas.Instance).ErrorCheck (this);
+		if (error != string.Empty) {
+			dialogcontrol.QueueDialog (error);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The question for the yes dialog, with the prefix before and after and what will be spent.
+	/// </summary>
+	string GetConfirmText(){
+		ItemDataSet item = shop2Control.testItem;
+		int count = AddCount.addCount;
+		// The material name is the one drawItems put on the panel.
+		return "Upgrade this item?"
+			+ "\nPrefix " + item.prefix + " -> " + (item.prefix + count)
+			+ "\nGold " + priceTotalCount
+			+ "\n" + m_costName.text + " x" + count;
+	}
+
 	public void ExecuteCart(){
 		if (shop2Control.testItem != null && AddCount.addCount != 0) {
+			// Refused before asking, so the player never confirms an impossible upgrade.
+			if (ShowUpgradeError ()) {
+				return;
+			}
 			// The work runs in ExecuteCartExec, the callback passed to the yes dialog.
-			DialogSelecterYes("Upgrade this item?",ExecuteCartExec);
+			DialogSelecterYes(GetConfirmText(),ExecuteCartExec);
 		}
 	}
 
@@ -167,9 +266,7 @@
 			return;
 		}
 		
-		string error = new AddPrefixConditions (gameDatas.Instance).ErrorCheck (this);
-		if (error != string.Empty) {
-			dialogcontrol.QueueDialog (error);
+		if (ShowUpgradeError ()) {
 			return;
 		}
 
